Cars can be added in a batch, but they can only be read one at a time. Code that holds several car IDs, or several plate numbers from one country, has to write its own loop around the single lookup, or fetch every car and filter the result. Callers should be able to ask for several cars by ID, or look up several numbers within one country, in a single call. Results should come back in the order requested, and cancellation should be honoured as it is for single lookups. Existing implementations of the service must keep compiling unchanged.

The contract is lopsided for cars. AddCarsAsync takes one request and gives back a list of CarProperties, so writing several cars is one call. Reading them is not: GetCarAsync takes one Guid and returns one CarProperties, and FindCarByNumberAsync takes one number and one country and returns one FindCarResponse. The only reading call for cars that returns a list is GetAllCarsAsync, whose parameters are a list of fields and a token, with nothing to say which cars are wanted.

So a caller with three IDs either awaits GetCarAsync three times in a loop of its own, or asks for everything and filters it afterwards. The loop is short, but each copy decides for itself whether to pass the token and how to pair results with inputs. The pairing matters most for number lookups, where the answer is a separate response type and the simplest way to know which number it belongs to is its position. I want those decisions made once, beside the contract they depend on.

The obvious move is two more members on IAutoManagementService, but every class implementing the interface would then stop compiling until it supplied them, and so would any hand-written test double. Default interface methods avoid that, yet they need a recent enough language version and runtime, which I would have to check for this project. Extension methods in the same namespace have neither problem. They need only the two single reads that the interface already promises, and callers invoke them on the service as if they were members. The cost is that an implementation cannot override them through the interface with one bulk request. If that becomes important, a real member can come later, and since instance methods win over extensions, calls with the same shape would bind to it.

Inside each method I await the calls one after another instead of starting them all and using Task.WhenAll. Nothing in the interface says that an implementation tolerates overlapping calls, and a long list would turn into a burst of simultaneous requests. Sequential calls are slower for long lists, but they ask nothing of the service that a plain caller's loop would not. The summaries state that there is one call per item, so nobody mistakes this for a single round trip.

Take the IDs a, b and c. Today a caller gets three separate CarProperties from three awaits it writes itself. With the new method it passes the list and receives a list of three, where index 1 is whatever GetCarAsync returned for b. For the numbers "AB123" and "CD456" with country "DE", the service sees FindCarByNumberAsync("AB123", "DE") and then FindCarByNumberAsync("CD456", "DE"), and the two responses come back in that order.

The edge cases follow from keeping the loop plain. An empty list makes no service call and yields an empty list, even if the token is already cancelled. A repeated ID is read twice and appears twice, which keeps positions aligned with the input. If the service answers an unknown car with null or with a response that says so, that answer stays in its slot; dropping it would shift everything after it. If a call throws, including on cancellation, the exception reaches the caller, later items are not requested and the earlier results are not returned.

The token goes unchanged into every single call, so cancellation behaves as the implementation already handles it. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context. The header comment should also mention the new helpers, and the summaries of the two single reads should point to them, because someone browsing the interface would otherwise miss methods that live outside it.

Tests can use a small fake service that records its arguments. They should pin down that results match the input order, that duplicates are kept, that the same country and token reach every lookup, that an empty list causes no calls, and that a failure on the second item prevents the third from being requested.

@@ -1,7 +1,9 @@
 /*
  * Async contract for cars and their reference data. It covers cars, owners, brand models and
  * colors, each with add, edit, delete and list calls, plus a lookup by number and country. Every
- * method takes a CancellationToken, and all four delete calls share DeleteRequest.
+ * method takes a CancellationToken, and all four delete calls share DeleteRequest. Reads of
+ * several cars at once are extension methods built on the contract, so implementers need not
+ * supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         Task<IReadOnlyList<CarProperties>> AddCarsAsync(CarsInfoAddRequest carInfoAddRequest,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Reads one car. For several IDs use
+        /// <see cref="AutoManagementServiceBatchExtensions.GetCarsAsync"/>.
+        /// </summary>
         Task<CarProperties> GetCarAsync(Guid autoID,
             CancellationToken cancellationToken);
 
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Takes plain number and country strings instead of a request object and answers with a
-        /// FindCarResponse.
+        /// FindCarResponse. For several numbers of one country use
+        /// <see cref="AutoManagementServiceBatchExtensions.FindCarsByNumbersAsync"/>.
         /// </summary>
         Task<FindCarResponse> FindCarByNumberAsync(string number,
             string country,
@@ -77,4 +84,41 @@
 
         Task<IReadOnlyList<CarColor>> GetAllCarColorsAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Reads of several cars, made of one service call per item, one after another.
+    /// </summary>
+    public static class AutoManagementServiceBatchExtensions
+    {
+        /// <summary>
+        /// Result i is what GetCarAsync returns for autoIDs[i].
+        /// </summary>
+        public static async Task<IReadOnlyList<CarProperties>> GetCarsAsync(this IAutoManagementService service,
+            IReadOnlyList<Guid> autoIDs,
+            CancellationToken cancellationToken)
+        {
+            var cars = new List<CarProperties>(autoIDs.Count);
+            foreach (var autoID in autoIDs)
+            {
+                cars.Add(await service.GetCarAsync(autoID, cancellationToken).ConfigureAwait(false));
+            }
+            return cars;
+        }
+
+        /// <summary>
+        /// Result i is what FindCarByNumberAsync returns for numbers[i] in the given country.
+        /// </summary>
+        public static async Task<IReadOnlyList<FindCarResponse>> FindCarsByNumbersAsync(this IAutoManagementService service,
+            IReadOnlyList<string> numbers,
+            string country,
+            CancellationToken cancellationToken)
+        {
+            var responses = new List<FindCarResponse>(numbers.Count);
+            foreach (var number in numbers)
+            {
+                responses.Add(await service.FindCarByNumberAsync(number, country, cancellationToken).ConfigureAwait(false));
+            }
+            return responses;
+        }
+    }
 }
